The reporting test covers only the happy path: a query that matches exactly one user, and two saved reports by two different users, listed in user ID order. It says nothing about a query that matches no user, a listing with no saved reports, or users who have saved more than one report. All of these are ordinary states of a site. Please cover them in the same test, keeping today's expectations. A report without matches should still offer its columns, and every saved report should be listed with its own creator.

The test class runs its work inside the site through host.Eval, which receives an instance method of the serializable Case class. Today both methods work on fixed data. LoadData puts UserID 3 into the parameter row, and SavedReports loops over a literal array of 2 and 3. There is one input for each, and both are the friendly kind, so the test can never tell us what happens when there is nothing to return or when creators repeat.

The query side could not express an empty result even if the ID were different. LoadData takes Tables[0].Rows[0] and builds its text from that row. With an ID that belongs to nobody, the WHERE clause matches nothing, the table has zero rows, and the indexer throws an IndexOutOfRangeException in the test's own code. That failure would say nothing about the report control. The same indexing also hides the opposite fault: if the query returned several rows, the text would still come only from the first.

So I want LoadData to turn all rows into text and join them with commas, the way SavedReports already joins its reports. For UserID 3 the one row still gives "editor 3", so the present expectation stands and becomes stricter, because a second row would now show up in the text. For int.MaxValue there are no rows and the joined text is empty, where the present lines would throw if given that ID.

An empty string alone is a weak check, since it does not show that the result still has the shape of the query. I therefore also read the column names from the returned table. For the unmatched ID they should be "UserName,Three", in the order of the SELECT list. That matters for a report, which probably needs its headings even when it has no data. Both checks need the same control and the same parameter row, so I move that setup into a private method that returns the table, instead of writing the query twice.

The varying input has to reach the site's domain somehow. The evaluated methods take no arguments, and I do not want to assume that host.Eval accepts anything else. A lambda capturing a local is no good either, because its closure object would not be serializable. The class comment already explains that the target object itself passes into the domain, so public fields on Case are the natural carrier: an int and an int array serialize along with it. Their defaults are 3 and { 2, 3 }, so a plain new Case() does exactly what it does today.

For the listing, an empty creator array makes the loop insert nothing, and the method then simply lists what is stored. This gives the empty case without a second listing method. Its place in the test matters: it has to come before the first insert. The existing expectation names exactly two reports, so it already relies on no saved reports being there beforehand, and the new check only states that assumption openly. The expected text is the empty string.

After the two original reports I insert two more, with creators 3 and then 2. The list should then read "Report 2=administrator,Report 3=editor,Report 3=editor,Report 2=administrator". This pins down two things the original pair cannot. Each user now has two reports, so a listing that collapsed to one entry per user would fail. The sequence also no longer follows the user IDs, so a listing sorted by creator would fail too, while with 2 and 3 alone both orders look the same. The comment about ordering by SavedReportID speaks of user 2 coming first, so it has to be reworded in terms of insertion order.

I keep everything in the one fact and on the one host. The empty listing is only meaningful relative to the inserts that follow it, and I do not know whether a second host would start with a clean database. The price is that an early failure hides the later checks, which I accept for a handful of asserts that run in a clear order.

One thing still has to be checked when this runs: I expect the report control to return a table with columns and no rows for an unmatched query, and not a null or an empty set. If it does otherwise, the test should fail, and I would not soften it with a null check. I also leave out saved reports with no creator at all, because nothing here settles whether the listing should show or skip them.

@@ -1,8 +1,10 @@
 /*
- * Checks report data loading and saved-report listing inside a site host. One case runs a report
- * query whose text holds both a macro and a parameter. The other inserts two saved reports and
- * reads them back through an object collection that pairs each report with its creator's user
- * name. Both cases run through host.Eval, so the class that holds them must be serializable.
+ * Checks report data loading and saved-report listing inside a site host. One part runs a report
+ * query whose text holds both a macro and a parameter, for a user that exists and for one that
+ * does not. The other inserts saved reports and reads them back through an object collection that
+ * pairs each report with its creator's user name, starting from an empty list and going on to
+ * users with several reports. All of it runs through host.Eval, so the class that holds the
+ * cases and their input must be serializable.
  */
 using System;
 using System.Data;
@@ -27,25 +29,49 @@
         [Serializable]
         private class Case
         {
+            /// <summary>
+            /// The value bound to @UserID in the report query.
+            /// </summary>
+            public int UserID = 3;
+
+            /// <summary>
+            /// Creators of the saved reports to insert, one report each, in this order. When it is
+            /// empty, SavedReports only lists what is already stored.
+            /// </summary>
+            public int[] Creators = { 2, 3 };
+
+
             public string LoadData()
+            {
+                // All rows go into the text, so a query that matches no user gives an empty one.
+                return string.Join(",", Query().Rows.Cast<DataRow>().Select(r => r["UserName"] + " " + r["Three"]));
+            }
+
+
+            public string LoadColumns()
+            {
+                return string.Join(",", Query().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            }
+
+
+            private DataTable Query()
             {
                 var table = new DataTable();
                 table.Columns.Add("UserID", typeof(int));
-                // The parameter row holds UserID 3, which binds @UserID. With the macro resolved
-                // to 3, the expected text is the user's name followed by "3".
+                // The parameter row binds @UserID. With the macro resolved to 3, a matching row
+                // holds the user's name and "3".
                 var control = new AbsctractReportControl
                 {
                     QueryText = "SELECT UserName, '{% 1 + 2 %}' AS Three FROM CMS_User WHERE UserID = @UserID",
-                    ReportParameters = table.Rows.Add(3)
+                    ReportParameters = table.Rows.Add(UserID)
                 };
-                DataRow row = control.LoadData().Tables[0].Rows[0];
-                return row["UserName"] + " " + row["Three"];
+                return control.LoadData().Tables[0];
             }
 
 
             public string SavedReports()
             {
-                foreach (int user in new[] { 2, 3 })
+                foreach (int user in Creators)
                 {
                     var report = new SavedReportInfo();
                     report.SetValue("SavedReportReportID", 1);
@@ -56,8 +82,8 @@
                     report.SetValue("SavedReportCreatedByUserID", user);
                     report.Insert();
                 }
-                // Ordering by SavedReportID keeps the two reports in insertion order, so the
-                // report of user 2 comes first in the joined text.
+                // Ordering by SavedReportID keeps the reports in insertion order, whatever the
+                // IDs of their creators are. Reports from earlier calls come first.
                 var list = new CMS.DataEngine.InfoObjectCollection("reporting.savedreportlist") { OrderBy = "SavedReportID" };
                 return string.Join(",", list.Cast<CMS.DataEngine.BaseInfo>().Select(r => r.GetValue("SavedReportTitle") + "=" + r.GetValue("UserName")));
             }
@@ -70,7 +96,19 @@
             var host = SiteHost.Create();
             host.Request("GET", "/CMSMessages/Information.aspx"); // the application start registers the object types
             Assert.Equal("editor 3", host.Eval(new Case().LoadData));
+
+            // No user has this ID: there are no rows, but the columns of the query remain.
+            var unmatched = new Case { UserID = int.MaxValue };
+            Assert.Equal("", host.Eval(unmatched.LoadData));
+            Assert.Equal("UserName,Three", host.Eval(unmatched.LoadColumns));
+
+            // The empty listing has to be read before the first report is inserted.
+            Assert.Equal("", host.Eval(new Case { Creators = new int[0] }.SavedReports));
             Assert.Equal("Report 2=administrator,Report 3=editor", host.Eval(new Case().SavedReports));
+
+            // A second report for each user, in the opposite order: one entry per report, not per user.
+            Assert.Equal("Report 2=administrator,Report 3=editor,Report 3=editor,Report 2=administrator",
+                host.Eval(new Case { Creators = new[] { 3, 2 } }.SavedReports));
         }
     }
 }
